A detail statistics row is frozen once it has been built. Its caption, value, building level and mark are copied to the screen a single time, so when a bonus grows or an unlock completes, the row keeps stale text and a stale checkbox until somebody replaces it. Let code that holds a row change any of these four at any time and see the result at once. The checkbox must follow the new value, and removing the mark must bring an item's value text back and hide and disable the checkbox. The surface stays fixed, and rows that nobody updates must look as they do today.

The row takes its caption, value, building level and mark in the constructor, stores them in fields, and copies them into the bound properties in `CreateControls`. Nothing else in that flow carries the stored data to the screen, so the row is effectively a snapshot. The comment on `_value` says so openly: later assignments do not show on screen.

The storage reinforces this. `_caption` and `_buildingLevel` are `readonly`, so they cannot change at all after construction. `_value` is protected and can be reassigned by a subclass, but a late assignment only alters the field. `_isMark` is used once, at the end of `CreateControls`, to decide whether the checkbox appears.

The program creates these rows through `IoCSetup.Resolve<DetailStatisticsTile>` and hands them straight to `AddChild` on a group. Whoever wants to refresh a row today therefore has to replace it, which means resolving a new tile and probably loading its prefab again. A row that can take new data in place is the natural answer, and the code that builds the rows can start keeping references to them when it needs to.

One tempting shortcut is to let outside code write to bound properties such as `ItemValue` or `GainCaption` directly. That forces every caller to know which property belongs to which surface: an item shows its value in `ItemValue`, a building shows it in `GainCaption`, and a separator shows none. It also bypasses the mark rule, so a caller could put text next to a visible checkbox, or leave `UnlockEnabled` computed from an old value. The tile already knows these rules, so the update has to go through the tile.

Another option is to turn `_value` into a property whose setter refreshes the row. I decide against it because `_value` is a protected field that subclasses may use, and a property cannot be passed by `ref` or `out`. It would also give existing assignments an effect they do not have now. I keep the field as it is and add `UpdateValue` beside it. A direct assignment still changes only the field, and the comment states when it becomes visible.

So I add four public methods: `UpdateCaption`, `UpdateValue`, `UpdateBuildingLevel` and `UpdateMark`. Each stores its argument and then runs the same private code that `CreateControls` runs. For that I split the single switch into `ShowCaption`, `ShowValue` and `ShowBuildingLevel`, and the marked part becomes `ShowMark`. Having one path for the first display and for later updates matters, because two copies of the surface rules would drift apart.

`ShowValue` needs one adjustment. The present switch writes `_value` into `ItemValue` for an item, and the marked part then overwrites it with an empty string. On a live row that would send the text to the binding and immediately take it away again on every update. I therefore choose between the empty string and `_value` from `_isMark` inside the item case. `ShowMark` still blanks `ItemValue` for a marked row of any surface, so the end state matches the present one.

Take a marked item row built with the value "+0%", and assume `Helper.FormatPercent("0")` gives "0%", as the existing comment does. Under the present lines `ItemValue` is empty, `UnlockCheckBoxVisible` is true and `UnlockEnabled` is false. If a subclass later sets `_value` to "+5%", all three stay as they are and the checkbox remains disabled. With the new lines, `UpdateValue("+5%")` keeps `ItemValue` empty and the checkbox visible, and sets `UnlockEnabled` to true, because "+5%" differs from "+0%". If `UpdateMark(false)` follows, `ItemValue` becomes "+5%" and both checkbox properties become false.

A building row shows why the surface rules belong inside the tile. Suppose it is built with level "3" and gain "+5%", and the building is then upgraded. At present `LevelCaption` and `GainCaption` hold "3" and "+5%" for the life of the row. With the new lines, `UpdateBuildingLevel("4")` sets `LevelCaption` to "4" and `UpdateValue("+10%")` sets `GainCaption` to "+10%". A marked building keeps its gain text beside the checkbox, exactly as it does now, since the marked part only empties `ItemValue`.

Removing a mark is a case that `CreateControls` never faces, because there a row is either marked or it is not. `ShowMark` returns early for an unmarked row and leaves the checkbox properties alone, which preserves the first display. The reset therefore sits in `UpdateMark`, which sets `UnlockCheckBoxVisible` and `UnlockEnabled` to false when the mark goes away. Placing the reset in `ShowMark` would overwrite anything a subclass has set on an unmarked row before `CreateControls`, and I have no reason to take that risk.

I deliberately do not skip an update whose argument equals the stored value. A subclass may already have assigned `_value` directly, so the field can hold "+5%" while the screen still shows the old text. An equality check would then swallow `UpdateValue("+5%")` and leave the row stale, which is the very problem I am solving. Writing a bound property again with the same content is a small price.

An update can also arrive before `CreateControls` has run. It stores the new data and writes the bound properties early, and `CreateControls` later repeats the writes from the same fields, so the latest data wins and no "already created" flag is needed. Updates that do not apply to a surface behave as the constructor arguments do: a level given to an item is stored but not shown, and a separator keeps its empty value. An unknown surface code still leaves the captions empty. The surface itself stays `readonly`, because the base constructor call picks the prefab from it.

Several comments become false and have to change with the code. The header says that only changes made before `CreateControls` reach the bound properties, and the summary on `_value` says the same in other words. Both now name the update methods and the remaining limit on direct assignment. That limit is slightly looser than before: a direct assignment also appears with the next `UpdateMark`, since that method goes through `ShowValue`. The constructor summary gains a sentence separating the fixed surface from the replaceable starting values.

A test should use a small concrete subclass that exposes `CreateControls`, and it probably needs the prefabs to be loadable. It should first pin the initial properties for the three surfaces, marked and unmarked, to guard the split. Then it should call each update method after `CreateControls` and check the properties, including "+0%" to "+5%" and back on a marked item, and a mark switched on and off again. Two further cases are worth having: an update made before `CreateControls`, and a direct `_value` assignment followed by `UpdateValue` with the same text.

@@ -3,8 +3,11 @@
  * loads the item prefab, SEPARATOR the separator prefab, and any other code the building prefab.
  * CreateControls copies the stored captions and value into the EZData properties for that surface.
  * A marked row hides the value text and shows an unlock checkbox that is enabled only for a value
- * other than the formatted zero percent. The value field is protected, so subclasses can change
- * it, but only changes made before CreateControls reach the bound properties.
+ * other than the formatted zero percent. The caption, value, building level and mark can be
+ * replaced at any time through the Update methods, which bring the bound properties in line. The
+ * surface is fixed, because the prefab depends on it. The value field is protected, so subclasses
+ * can also assign it directly, but such an assignment reaches the bound properties only with
+ * CreateControls or with the next UpdateValue or UpdateMark.
  */
 using EZData;
 using UnityEngine;
@@ -14,13 +17,13 @@
     public const int ITEM = 0, SEPARATOR = 1, BUILDING = 2;
 
     /// <summary>
-    /// Copied into the bound properties only in CreateControls, so later assignments do not show on
-    /// screen.
+    /// A direct assignment changes only this field. It shows on screen with CreateControls or with
+    /// the next UpdateValue or UpdateMark, so use UpdateValue for a row that is already displayed.
     /// </summary>
     protected string _value;
     private readonly int _surface;
-    private readonly string _caption;
-    private readonly string _buildingLevel;
+    private string _caption;
+    private string _buildingLevel;
 
     protected Scroll _scroll;
 
@@ -42,7 +45,9 @@
 
     /// <summary>
     /// The prefab path is resolved in the base call, so surface 2, or any code other than 0 and 1,
-    /// loads DetailTownStatisticsBuildingItem.
+    /// loads DetailTownStatisticsBuildingItem. The surface therefore stays the same for the life of
+    /// the row, while caption, value, buildingLevel and isMark are starting values that the Update
+    /// methods can replace.
     /// </summary>
     public DetailStatisticsTile(int surface, string caption, string value, string buildingLevel = "", bool isMark = false, bool isRed = false)
         : base("BuildingsPanel/Castle/" + (surface == ITEM ? "DetailTownStatisticsItem" : surface == SEPARATOR ? "DetailTownStatisticsItemSepatator" : "DetailTownStatisticsBuildingItem"))
@@ -117,6 +122,15 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the caption of the row, also when the row is already on screen.
+    /// </summary>
+    public void UpdateCaption(string caption)
+    {
+        _caption = caption;
+        ShowCaption();
+    }
+
     public Property<string> GainCaptionProperty
     {
         get
@@ -138,6 +152,20 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the value of the row, also when the row is already on screen. The text has to be
+    /// formatted like the constructor argument, because a marked row compares it with the formatted
+    /// zero percent to enable or disable its checkbox.
+    /// </summary>
+    public void UpdateValue(string value)
+    {
+        // No shortcut for an equal value: a subclass may have assigned the field directly, and then
+        // the screen still shows the older text.
+        _value = value;
+        ShowValue();
+        ShowMark();
+    }
+
     public Property<string> LevelCaptionProperty
     {
         get
@@ -159,6 +187,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the building level, also when the row is already on screen. Only the BUILDING
+    /// surface displays it.
+    /// </summary>
+    public void UpdateBuildingLevel(string buildingLevel)
+    {
+        _buildingLevel = buildingLevel;
+        ShowBuildingLevel();
+    }
+
     public Property<bool> UnlockCheckBoxVisibleProperty
     {
         get
@@ -198,6 +236,23 @@
         set
         {
             UnlockEnabledProperty.SetValue(value);
+        }
+    }
+
+    /// <summary>
+    /// Marks or unmarks the row, also when it is already on screen. Removing the mark brings the
+    /// value text of an item back and hides and disables the checkbox.
+    /// </summary>
+    public void UpdateMark(bool isMark)
+    {
+        _isMark = isMark;
+        ShowValue();
+        ShowMark();
+
+        if (!isMark)
+        {
+            UnlockCheckBoxVisible = false;
+            UnlockEnabled = false;
         }
     }
 
@@ -214,24 +269,58 @@
 
     protected override void CreateControls()
     {
+        ShowCaption();
+        ShowValue();
+        ShowBuildingLevel();
+        ShowMark();
+    }
+
+    private void ShowCaption()
+    {
         // An unknown surface code leaves every caption empty while the building prefab is shown.
         switch (_surface)
         {
             case ITEM:
-                ItemCaption = _caption;
-                ItemValue = _value;
-                break;
             case SEPARATOR:
                 ItemCaption = _caption;
-                ItemValue = string.Empty;
                 break;
             case BUILDING:
                 BuildingCaption = _caption;
-                LevelCaption = _buildingLevel;
+                break;
+        }
+    }
+
+    private void ShowValue()
+    {
+        switch (_surface)
+        {
+            case ITEM:
+                // The text of a marked item never reaches the binding, not even for a moment.
+                ItemValue = _isMark ? string.Empty : _value;
+                break;
+            case SEPARATOR:
+                ItemValue = string.Empty;
+                break;
+            case BUILDING:
                 GainCaption = _value;
                 break;
         }
-
+    }
+
+    private void ShowBuildingLevel()
+    {
+        if (_surface == BUILDING)
+        {
+            LevelCaption = _buildingLevel;
+        }
+    }
+
+    /// <summary>
+    /// Leaves the checkbox properties of an unmarked row alone; UpdateMark resets them when a mark
+    /// is removed.
+    /// </summary>
+    private void ShowMark()
+    {
         if (!_isMark)
         {
             return;
@@ -240,6 +329,7 @@
         // Marked rows replace the value text with the checkbox, whatever the surface.
         ItemValue = string.Empty;
         UnlockCheckBoxVisible = true;
+        // Evaluated again on every UpdateValue, so the checkbox follows the current value.
         // With Helper.FormatPercent("0") giving "0%", a value of "+0%" leaves the checkbox
         // disabled, while "+5%" enables it; the match is on exact text.
         UnlockEnabled = _value != string.Format("+{0}", Helper.FormatPercent("0"));
